When the top or bottom section is sized against the ceiling or floor reference, the box always reaches past the section depth by the default wall height, and the insertion point shifts by the same amount. That distance runs sideways, yet it is tied to a constant meant for a height, so nobody can draw a shorter or longer piece of ceiling or floor. Let whoever creates the size calculator choose this sideways distance and read it back afterwards. Negative or non-finite distances should be refused. Existing construction must keep giving today's sizes.

The special sizing for the ceiling and floor references takes a rectangle from CalculateHorizontalSize and then reworks it along X. The width becomes the combined depth plus twice WallInformation.DefaultWallHeight minus the block's right edge, and the insertion point moves right by that same constant before the rebate corrections apply. So the constant decides how far the ceiling or floor sticks out on either side of the section. Its name speaks of a height, but here it serves as a horizontal distance, and the constructor takes only the wall information and the container, so a caller has no way to influence it.

What I want is a separate value for that sideways reach, given when the calculator is created. It fits the constructor better than the sizing methods: the width and the insertion point must agree on one number, and top and bottom of the same drawing should normally share it. A parameter on each sizing call would let the two drift apart. I also leave WallInformation alone, because this is a drawing choice and not a fact about the wall.

I considered making every use of DefaultWallHeight configurable, but that is a different request. The vertical extent of the box is taken from crossSectionLineRect.P1.Y, and it should go on following the default height. Only the X arithmetic in the special sizing changes, and the summary there should say so, since a reader could otherwise expect the new value to scale the box in both directions.

With the exterior reference, take a depth of 200, a block right edge of 50, a rebate of 40, and a split wall with exterior strength 30. Today the width is 150 plus twice DefaultWallHeight, and the insertion point moves by DefaultWallHeight minus 70, whatever the caller would like. With a chosen distance of 100 the width becomes 350 and the shift becomes 30. In the branch where a negative rebate reaches past the exterior strength, for example rebate -50 against strength 30, the shift is the plain distance, so 100.

Without the exterior reference, strength 300, depth 200 and right edge 50 give an offsetX of 150. A rebate of 40 is smaller than that, so the net shift today is DefaultWallHeight minus 110; with 100 it comes to -10, and the width is again 350. The comparison between rebate and offsetX does not involve the distance at all, so the same branch is picked as before. The worked example in the comment there has to speak of the new value, as do the other comments that name the constant for this shift.

Compatibility rests on keeping the two-argument constructor and having it pass DefaultWallHeight on. The formulas keep their shape and order of operations, so that path yields the same widths and insertion points. The null checks run first in the longer constructor, so a missing argument is still reported under the same parameter name. Zero is a sensible choice, meaning no extra reach at all. A negative value would pull the box inward, and NaN or infinity would spread into the width and the insertion X, so those are rejected with an ArgumentOutOfRangeException right away.

The value should also be readable. WallSectionPartFactory exposes its calculator through a SizeCalculator property, so code holding the factory can ask for the distance there. Any code that draws the ceiling or floor lines probably assumes DefaultWallHeight for their length as well; that still has to be checked before someone passes a different number in production, because the box and the lines would otherwise disagree. Nothing of the sort matters while the default is used.

A test should pin that the two-argument constructor and the longer one given DefaultWallHeight return equal rectangles and insertion points for both references. It should then raise the distance by some amount and check that the width grows by twice that and the insertion X by exactly that, with the Y values untouched, in each of the three shift cases: plain shift, exterior with rebate subtracted, and no exterior reference. Finally, zero should be accepted, while -1, NaN and infinity should throw.

@@ -25,17 +25,34 @@
     private readonly SectionElementSynchronizedContainer _container;
 
     public WallSectionSizeCalculator(WallInformation wallInformation, SectionElementSynchronizedContainer container)
+        : this(wallInformation, container, WallInformation.DefaultWallHeight)
+    {
+    }
+
+    public WallSectionSizeCalculator(WallInformation wallInformation, SectionElementSynchronizedContainer container, float referenceOverhang)
     {
         this._wallInformation = wallInformation ?? throw new ArgumentNullException(nameof(wallInformation));
         this._container = container ?? throw new ArgumentNullException(nameof(container));
-    }
+        if (referenceOverhang < 0 || float.IsNaN(referenceOverhang) || float.IsInfinity(referenceOverhang))
+        {
+            throw new ArgumentOutOfRangeException(nameof(referenceOverhang), referenceOverhang, "The overhang must be a finite, non-negative distance.");
+        }
+
+        this.ReferenceOverhang = referenceOverhang;
+    }
+
+    /// <summary>
+    /// Distance along X by which the ceiling or floor reaches past the section on each side when
+    /// the top or bottom section uses the ceiling or floor reference.
+    /// </summary>
+    public float ReferenceOverhang { get; }
 
     /// <summary>
     /// Sizes the top or bottom section under the ceiling or floor reference. It starts from
     /// CalculateHorizontalSize with an outside offset of 0, then shifts the insertion point along X
-    /// by DefaultWallHeight, adjusted by the rebate distance and, for a split wall, the exterior
-    /// strength. The width is reset to the depth plus twice DefaultWallHeight minus the block's
-    /// right edge.
+    /// by ReferenceOverhang, adjusted by the rebate distance and, for a split wall, the exterior
+    /// strength. The width is reset to the depth plus twice ReferenceOverhang minus the block's
+    /// right edge. The vertical extent does not depend on ReferenceOverhang.
     /// </summary>
     private Rectangle2 CalculateSpecialSize(float insideOffset, bool topOriginSide, out Vector2 insertPoint)
     {
@@ -66,33 +83,33 @@
         if (_wallInformation.UseExteriorReference)
         {
             // A negative rebate that reaches past the exterior strength adds only
-            // DefaultWallHeight; for example, rebate -50 with exterior strength 30 takes this
+            // ReferenceOverhang; for example, rebate -50 with exterior strength 30 takes this
             // branch. Otherwise the rebate is subtracted as well and, for a split wall, the
             // exterior strength too.
             if (_wallInformation.RebateDistance < 0 &&
                 -_wallInformation.RebateDistance > _wallInformation.ExteriorStrength)
             {
-                insertPoint = new Vector2(insertPoint.X + WallInformation.DefaultWallHeight, insertPoint.Y);
+                insertPoint = new Vector2(insertPoint.X + ReferenceOverhang, insertPoint.Y);
             }
             else
             {
                 insertPoint = new Vector2(
-                    insertPoint.X + WallInformation.DefaultWallHeight - _wallInformation.RebateDistance -
+                    insertPoint.X + ReferenceOverhang - _wallInformation.RebateDistance -
                     (_wallInformation.WallSplit ? _wallInformation.ExteriorStrength : 0), insertPoint.Y);
             }
-            lcWidth = combinedSectionDepth + 2 * WallInformation.DefaultWallHeight - blockBounding.P1.X;
+            lcWidth = combinedSectionDepth + 2 * ReferenceOverhang - blockBounding.P1.X;
             return new Rectangle2(new Vector2(crossSectionLineRect.P0.X, crossSectionLineRect.P0.Y), new Vector2(lcWidth, crossSectionLineRect.P1.Y));
         }
 
         // offsetX is how far the overall strength plus the block's right edge exceeds the depth.
-        // The insertion point moves left by offsetX and then right by DefaultWallHeight plus the
+        // The insertion point moves left by offsetX and then right by ReferenceOverhang plus the
         // smaller of the rebate and offsetX. Example: strength 300, depth 200 and right edge 50
-        // give offsetX 150, and a rebate of 40 gives a net shift of DefaultWallHeight − 110.
+        // give offsetX 150, and a rebate of 40 gives a net shift of ReferenceOverhang − 110.
         var offsetX = _wallInformation.OverallStrength - combinedSectionDepth + blockBounding.P1.X;
         var xWithOffset = insertPoint.X - offsetX;
-        insertPoint = _wallInformation.RebateDistance < offsetX ? new Vector2(xWithOffset + WallInformation.DefaultWallHeight + _wallInformation.RebateDistance, insertPoint.Y) : new Vector2(xWithOffset + WallInformation.DefaultWallHeight + offsetX, insertPoint.Y);
-
-        lcWidth = combinedSectionDepth + 2 * WallInformation.DefaultWallHeight - blockBounding.P1.X;
+        insertPoint = _wallInformation.RebateDistance < offsetX ? new Vector2(xWithOffset + ReferenceOverhang + _wallInformation.RebateDistance, insertPoint.Y) : new Vector2(xWithOffset + ReferenceOverhang + offsetX, insertPoint.Y);
+
+        lcWidth = combinedSectionDepth + 2 * ReferenceOverhang - blockBounding.P1.X;
         return new Rectangle2(crossSectionLineRect.P0, new Vector2(lcWidth, crossSectionLineRect.P1.Y));
     }
 
